The contract for the head position setting mixes real settings with an undefined marker and a long run of reserved placeholders, and nothing in it tells a consumer which is which. Code that receives a value can only check that it is a defined member, and that check also passes for placeholders that mean nothing yet. Callers should be able to ask whether a value is a real setting, and whether it is only reserved, without hard-coding the numbers themselves. Existing members, their numbers and what goes over the wire must stay as they are.

The enum is a data contract whose members fall into three groups. There are the real settings, of which High = 2 has the largest number. There is Undefined at -1. Then comes the block that starts with Reserved1 = 3 and ends with Reserved100 = 102. All of them are declared the same way, with EnumMember, so to the runtime they are equals. Only the names and the one-word comments separate them, and code cannot act on a comment.

The awkwardness shows as soon as somebody validates a received value. The obvious tool is Enum.IsDefined, and it answers true for High, for Undefined and for Reserved1 alike. A consumer that wants to reject placeholders has to write its own comparison against 3 and 102, or against the member names, and has to remember that -1 is a separate case. That knowledge belongs beside the enum, because whoever gives a placeholder a meaning will be working here.

I want two questions answered: is this a real setting, and is this reserved. One question is not enough, because the two are not opposites. Undefined is neither, and so is a number outside the enum altogether, which C# allows through a cast. Reserved is also worth knowing in its own right: such a value probably comes from a newer peer that has given the slot a meaning, which calls for a different response than plain nonsense does.

For the reserved check I use the range from Reserved1 to Reserved100, both ends included. The numbering supports it: one hundred names fill the one hundred numbers from 3 to 102, and the last two members, 101 and 102, keep the same offset of two that the first one has. For the real settings I prefer to name the three members in a switch over testing for anything from zero up to High. A named list does not start accepting something by accident when a further setting arrives; somebody has to decide to put it there.

A marker attribute on each placeholder would be the other route the file suggests, since every member already carries one. It would mean touching a hundred members and reading them back by reflection, all to express a single contiguous block. A plain static class next to the enum is smaller and leaves the contract alone: it carries no DataContract attribute, and no member name, number or EnumMember changes, so serialized values stay the same. I also keep the methods as ordinary static ones, which need nothing beyond what the file imports.

The enum is marked Obsolete, so a helper that mentions it would raise obsolete warnings of its own. Marking the helper Obsolete as well avoids that and is honest, since it has no purpose once the enum goes. The comments need to follow too. The type should point readers to the two checks, Undefined should say it belongs to neither group, and both ends of the block should say that they are ends. The summary on the type contains a bare ampersand, which is not valid XML and can cost the whole comment its place in the generated documentation, so it has to be escaped for the new remark to be of any use.

Some values make the difference concrete. Today Enum.IsDefined gives true for 2, 3 and -1. With the helper, 2 is a setting and not reserved, 3 is reserved and not a setting, and -1 is neither. At the far end 102 is reserved, while a cast 103 is neither. Nothing throws for an odd number; both answers are simply false.

A test should pin down exactly those boundaries: -1, 2, 3, 102 and 103 against both questions. It is also worth looping over all enum members and checking that each one whose name starts with Reserved is reported as reserved and no other is. That guards the range if a slot is later given a real name. If Reserved1 itself is renamed, the range stops compiling, which is a useful reminder to move the lower end and extend the list of settings.

@@ -4,8 +4,12 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Defines the allowable values for the geometry positioning of the pick & place unit.
+    /// Defines the allowable values for the geometry positioning of the pick &amp; place unit.
     /// </summary>
+    /// <remarks>
+    /// Not every defined value is a usable setting. Use <see cref="GlobalHeadPositionSettingIdInfo.IsSetting"/>
+    /// and <see cref="GlobalHeadPositionSettingIdInfo.IsReserved"/> to tell the values apart.
+    /// </remarks>
     [DataContract( Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/" )]
     [Obsolete]
     public enum GlobalHeadPositionSettingId
@@ -26,12 +30,12 @@
         [EnumMember]
         High = 2,
         /// <summary>
-        /// Undefined.
+        /// Undefined. Neither a usable setting nor a reserved value.
         /// </summary>
         [EnumMember]
         Undefined = -1,
         /// <summary>
-        /// Reserved.
+        /// Reserved. First value of the reserved range.
         /// </summary>
         [EnumMember]
         Reserved1 = 3,
@@ -526,9 +530,45 @@
         [EnumMember]
         Reserved99 = 101,
         /// <summary>
-        /// Reserved.
+        /// Reserved. Last value of the reserved range.
         /// </summary>
         [EnumMember]
         Reserved100 = 102,
     }
+
+    /// <summary>
+    /// Tells the usable settings of <see cref="GlobalHeadPositionSettingId"/> apart from its reserved values.
+    /// </summary>
+    [Obsolete]
+    public static class GlobalHeadPositionSettingIdInfo
+    {
+        /// <summary>
+        /// Determines whether the value is a usable head position setting.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>False for undefined, reserved and unknown values; otherwise true.</returns>
+        public static bool IsSetting( GlobalHeadPositionSettingId value )
+        {
+            switch ( value )
+            {
+                case GlobalHeadPositionSettingId.Standard:
+                case GlobalHeadPositionSettingId.CppHigh:
+                case GlobalHeadPositionSettingId.High:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is reserved and has no meaning yet.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value lies within the reserved range; otherwise false.</returns>
+        public static bool IsReserved( GlobalHeadPositionSettingId value )
+        {
+            return value >= GlobalHeadPositionSettingId.Reserved1
+                && value <= GlobalHeadPositionSettingId.Reserved100;
+        }
+    }
 }
